Every key the game reacts to is wired in by hand inside the input manager: movement is fixed to WASD and the arrow keys, jump to Space, shot to I, eject to Q. Players can't change these, and other code can't offer a rebinding menu or adapt to keyboard layouts where WASD is awkward. The manager should let callers replace, read back and restore the keyboard keys behind each input. Held, pressed-this-frame and arrow results should keep working exactly as now. Until someone rebinds, today's keys apply. The mouse buttons for shot and accel stay fixed.

Right now UpdateKeysPC decides each InputKey's held state with a hard-coded expression per key. Left is `Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)`, Shot is `Input.GetMouseButton(0) || Input.GetKey(KeyCode.I)`, Accel is only `Input.GetMouseButton(1)`, and so on for all eight. Nothing outside the method can change which physical key drives which InputKey. The only way to remap is to edit the source, which is a real gap for a manager whose whole job is turning hardware input into game inputs.

The mapping is already shaped like data. Every keyboard line is an OR over a small set of KeyCodes, and the file already keeps per-InputKey state in arrays sized `(int)InputKey.MAX_NUMBER`. So I'll use the same layout: a jagged `KeyCode[][]` with one slot per InputKey, each holding the keys that count as that input being held. A static factory, CreateDefaultKeyBinding, fills it with exactly the keys used today. A field initializer can call a static method, and the manager is probably a MonoBehaviour created through AddComponent, so that is the safe place to build it rather than the empty constructor. Slots with no keyboard keys get an empty array rather than null, so the polling loop never needs a null check. That covers Accel, and any other InputKey values there may be.

I considered putting mouse buttons into the table too, with some sentinel KeyCode. Unity's KeyCode enum does have Mouse0 and Mouse1 entries, but the current code deliberately uses Input.GetMouseButton for them. Mixing the two would change behaviour in subtle ways I'd rather not take on here. So the mouse buttons stay fixed. After the table loop, UpdateKeysPC ORs `Input.GetMouseButton(0)` into Shot and `Input.GetMouseButton(1)` into Accel, using GetKey to read what the loop just stored. Under the defaults, Shot is then "I held or left mouse held", which is exactly today's expression. Accel is "nothing bound, or right mouse held", which is just the right mouse button as before.

The polling itself becomes one loop over `inputKey.Length` calling `SetKey((InputKey)i, IsBindingHeld(i))`. IsBindingHeld walks the slot's KeyCodes and returns true at the first one `Input.GetKey` reports down. The arrow vector below still reads GetKey for Left, Right, Up and Down, and updateKeyDown still compares `inputKey` with `lastInputKey`. Both follow the bindings automatically, with no change of their own. The comment about opposite keys cancelling stays true.

One behavioural detail: the loop now writes every InputKey slot each frame, where before only the eight named ones were written. Any other slot could only ever be false before, because SetKey is private and ResetKey only clears. An empty binding keeps writing false, so nothing observable changes.

The public surface is small. SetKeyBinding takes the InputKey and a `params KeyCode[]`, so a call reads naturally, for example `SetKeyBinding(InputKey.Jump, KeyCode.Space, KeyCode.J)`. A call with no codes clears the slot. A null array is treated the same as an empty one. I clone the incoming array so a caller who reuses or edits its own array afterwards can't silently change the live bindings. GetKeyBinding also returns a clone for the same reason, in reverse: a settings screen can read and show the keys without being able to mutate the table. ResetKeyBinding rebuilds the table from the factory, so "restore defaults" doesn't need its own copy of the key list.

Rebinding in the middle of a frame is harmless. UpdateKeysPC reads the table once per Update, and the held and pressed flags follow on the next poll. If a key is rebound while held, the held state simply drops on the next frame. updateKeyDown needs nothing extra for that. Binding the same KeyCode to two InputKeys is allowed, and both report held, the same way the hard-coded version could have done it. I won't forbid it, because some games want it.

Two examples. Say the player holds J and nothing else. Today every slot comes out false, and GetArrow gives (0, 0). After calling `SetKeyBinding(InputKey.Left, KeyCode.J)`, Left is held, GetArrow gives (-1, 0), and on the first such frame GetKeyDown(InputKey.Left) is true, because lastInputKey for Left was false. Now say the player holds A and the left mouse button without any rebinding. Both today and after the change, Left and Shot are held and the arrow is (-1, 0), since the default table lists A for Left and the mouse OR still feeds Shot.

Other code that uses InputMgr should be unaffected. The scene only adds it as a component, and the tests construct it. Neither touches the new members, and all existing public methods keep their names and results. The header comment says UpdateKeysPC "maps WASD or the arrow keys to directions and mouse buttons or keys to actions". That needs rewording to describe a remappable keyboard table with those keys as defaults, plus fixed mouse buttons. I'll also document the new table next to the other per-InputKey arrays.

For tests, these are the things to pin down:
- GetKeyBinding for each of the eight keys matches the old hard-coded keys, and Accel returns an empty array.
- Changing the array passed to SetKeyBinding, or the one GetKeyBinding returned, doesn't change a later GetKeyBinding.
- SetKeyBinding with null, or with no arguments, yields an empty binding rather than throwing.
- ResetKeyBinding brings back the defaults after a rebind.

Polling of the physical keys can't easily be simulated in an edit-mode test, so the coverage concentrates on the table API.

No new imports are needed. KeyCode and Input come from UnityEngine, which is already imported, and array Clone is on System.Array itself.

@@ -1,7 +1,8 @@
 /*
  * Polls keyboard and mouse every frame and stores the results for other code to query. Held state
- * per InputKey comes from UpdateKeysPC, which maps WASD or the arrow keys to directions and mouse
- * buttons or keys to actions. updateKeyDown then derives a one-frame "pressed this frame" flag by
+ * per InputKey comes from UpdateKeysPC, which reads a remappable table of keyboard keys per InputKey
+ * (WASD or the arrow keys for directions by default) plus fixed mouse buttons for the Shot and Accel
+ * actions. updateKeyDown then derives a one-frame "pressed this frame" flag by
  * comparing against the previous frame. Mouse movement and a direction vector built from the held
  * arrows are also kept.
  */
@@ -23,6 +24,26 @@
 	bool[]	lastInputKey	= new bool[(int)InputKey.MAX_NUMBER];
 	bool[]	inputKeyDown	= new bool[(int)InputKey.MAX_NUMBER];
 
+	/// <summary>
+	/// Keyboard keys bound to each InputKey, one slot per InputKey value cast to int. Any bound key
+	/// held counts as the InputKey being held. Mouse buttons are not part of this table.
+	/// </summary>
+	KeyCode[][] keyBinding = CreateDefaultKeyBinding();
+
+	static KeyCode[][] CreateDefaultKeyBinding()
+	{
+		KeyCode[][] b = new KeyCode[(int)InputKey.MAX_NUMBER][];
+		for( int i = 0; i < b.Length; ++i ) b[i] = new KeyCode[0];	// Accel has no key by default.
+		b[(int)InputKey.Left]	= new KeyCode[]{ KeyCode.A, KeyCode.LeftArrow };
+		b[(int)InputKey.Right]	= new KeyCode[]{ KeyCode.D, KeyCode.RightArrow };
+		b[(int)InputKey.Up]		= new KeyCode[]{ KeyCode.W, KeyCode.UpArrow };
+		b[(int)InputKey.Down]	= new KeyCode[]{ KeyCode.S, KeyCode.DownArrow };
+		b[(int)InputKey.Jump]	= new KeyCode[]{ KeyCode.Space };
+		b[(int)InputKey.Shot]	= new KeyCode[]{ KeyCode.I };
+		b[(int)InputKey.Eject]	= new KeyCode[]{ KeyCode.Q };
+		return b;
+	}
+
 	Vector2 InputArrow = new Vector2();
 
 	public void ResetKey()				{ for( int i = 0; i < inputKey.Length; ++i ) inputKey[i] = false; }
@@ -30,6 +51,17 @@
 	void SetKey(InputKey key, bool isDown)	{ inputKey[(int)key] = isDown; }
 	public Vector2 GetArrow()	{ return InputArrow; }
 	void SetArrow(Vector2 a) { InputArrow = a; }
+
+	/// <summary>
+	/// Replaces the keyboard keys for an InputKey. Passing no keys (or null) leaves it reachable only
+	/// through its mouse button, if it has one. The array is copied, so later changes to it have no effect.
+	/// </summary>
+	public void SetKeyBinding(InputKey key, params KeyCode[] codes)
+	{
+		keyBinding[(int)key] = (codes == null) ? new KeyCode[0] : (KeyCode[])codes.Clone();
+	}
+	public KeyCode[] GetKeyBinding(InputKey key)	{ return (KeyCode[])keyBinding[(int)key].Clone(); }
+	public void ResetKeyBinding()	{ keyBinding = CreateDefaultKeyBinding(); }
 
 
 
@@ -59,14 +91,12 @@
 		SetMouse(new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")));
 
 
-		SetKey(InputKey.Left,	Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow));
-		SetKey(InputKey.Right,	Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow));
-		SetKey(InputKey.Up,		Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow));
-		SetKey(InputKey.Down,	Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow));
-		SetKey(InputKey.Jump,	Input.GetKey(KeyCode.Space));
-		SetKey(InputKey.Shot,	Input.GetMouseButton(0) || Input.GetKey(KeyCode.I));
-		SetKey(InputKey.Accel,	Input.GetMouseButton(1));
-		SetKey(InputKey.Eject,	Input.GetKey(KeyCode.Q));
+		for( int i = 0; i < inputKey.Length; ++i ){
+			SetKey((InputKey)i, IsBindingHeld(i));
+		}
+		// Mouse buttons are fixed and add to whatever keyboard keys are bound.
+		SetKey(InputKey.Shot,	GetKey(InputKey.Shot) || Input.GetMouseButton(0));
+		SetKey(InputKey.Accel,	GetKey(InputKey.Accel) || Input.GetMouseButton(1));
 		
 
 		// Opposite keys cancel out, so Left+Right+Up gives (0, 1). Diagonals are not normalized:
@@ -77,6 +107,15 @@
 		if(GetKey(InputKey.Up))     a.y++;
 		if(GetKey(InputKey.Down))	a.y--;
 		SetArrow(a);
+	}
+
+	bool IsBindingHeld(int index)
+	{
+		KeyCode[] codes = keyBinding[index];
+		for( int i = 0; i < codes.Length; ++i ){
+			if(Input.GetKey(codes[i])) return true;
+		}
+		return false;
 	}
 
 	private void updateKeyDown()
